A line with more than two vertices gives readings that do not match what is drawn. The pixel where two segments meet is counted twice, which skews average, standard deviation and sum and puts a repeated sample in the profile. A segment appended away from the existing vertices leaves the tail of the line unsampled. Replacing the points or appending a segment can leave old statistics in place. Readings should cover the current line from first vertex to last, with each joint sampled once. Profiles of multi-segment lines become shorter accordingly; two-point lines must read as they do today.

The readings of a line rest on a list of vertices and a parallel list of LineConstruction objects, one per segment. Both Update and GetValues walk the constructions with a counter, refresh each one from vertex n and vertex n + 1, and append its whole pixel run to a list. That list is then what gets measured, so any flaw in how it is put together goes straight into the numbers.

The first flaw is the joint. Each run includes both of its end vertices, and the comments on Update and GetValues say so: a vertex shared by two segments appears in both runs. For a profile this is a repeated sample at every bend. For statistics it is a weighting error, because the bend counts double in the average, the sum and the standard deviation. Minimum and maximum are not affected, since a repeated value cannot move an extreme.

Take the vertices (0,0), (3,0), (3,3). The present code collects four pixels for the first segment and four for the second, eight in all, with (3,0) in there twice. If that corner reads 100 and the other six pixels read 20, the average comes out as (120 + 200) / 8 = 40. There are only seven distinct pixels on the line, and their average is 220 / 7, about 31.4. A hot corner is just the sort of place a user bends a line around, so this is not a harmless rounding matter.

The second flaw is in AppendLine. It adds the start only if that point is absent from the list, always adds the end, and always adds exactly one construction. When segments are chained this works out. When the start is new and the list already has vertices, two vertices arrive with a single construction, and the pairing by counter slips.

As an example, a line from (0,0) to (2,0) followed by AppendLine((5,0), (7,0)) stores four vertices but only two constructions. The loop refreshes them as (0,0)–(2,0) and (2,0)–(5,0), so it samples x from 0 to 2 and then 2 to 5. The appended segment itself, beyond x = 5, is never read. With a third construction for the connecting stretch, the pairs are 0–2, 2–5 and 5–7, and the path is the eight pixels from x = 0 to x = 7, each once.

I considered leaving that connecting stretch out of the sampling, treating the two pieces as separate. The vertex list has no way to express a gap, though: the present loop already treats neighbouring entries as a segment and samples the connection. Introducing gaps would mean a different data model, whereas keeping one construction fewer than there are vertices makes the existing model hold. I keep the Contains test as it stands, so the stored vertices after any sequence of calls are the same as now. That also means a start which is present but is not the last vertex still continues from the last vertex; branching is a separate question and I leave it alone.

The third flaw is staleness. The header says the statistic getters go through UpdateIfNeeded before reading cached values, and that relies on _isdirty. It lists Start, End and SetVerticesPosition as the places that set the flag. Clearing the lists in the Points setter does not set it, and neither does AppendLine. A line whose statistics have been read once can therefore go on reporting the old path after its vertices are replaced, until something else marks it. I set the flag in both places: in AppendLine because it can be called on its own, and at the clearing because emptying the line is a change of vertices in its own right, even when nothing is appended afterwards.

For the joint, the two loops are near copies of each other, and fixing them separately invites them to drift. I want a single private method, CollectPixels, which rebuilds the runs and returns the joined path, with Update and GetValues both calling it. That way the statistics and the profile are by construction taken over the same pixels, which is also what a reader comparing the two would expect.

Within that method the question is how to drop the repeated pixel. Skipping the first element of each later run is the obvious way, but it assumes the run is listed from the segment's start. A rasteriser may well order its pixels by coordinate instead, and for a segment drawn right to left that would drop the wrong end. Comparing each pixel with the shared vertex works in either direction, and a straight run passes through its start only once, so at most one pixel goes.

I also drop the vertex only if it is already in the path. That covers the first segment without a special case, because the path is still empty there. It also covers a zero-length segment in front: if its run happened to be empty, the next run would still contribute the vertex rather than lose it. If the zero-length run holds its one pixel, the following run skips it, and the pixel is sampled once. The cost is one search through the path per segment, which is small beside the rasterising and the measuring.

A plain de-duplication of the whole path is the other option, and I reject it. A line that crosses itself does pass over the crossing twice, and a profile along the line should show both passes. The same goes for a closed outline whose last vertex equals its first: the final sample closes the profile and stays. Only the joint between consecutive segments is an artefact of how the runs are concatenated. The order of the remaining pixels is untouched.

What callers notice is limited but real. GetValues returns one value fewer per joint, so the three-vertex example goes from eight values to seven. Anything that derives a length by adding up segment runs would have to follow; that still has to be checked. GetValues still answers null when there are no pixels. Lines are created either without endpoints or with one start and one end, and held as ILine, so a freshly built line has a single segment. Its path is one whole run, exactly as now.

An emptied line is an edge I deliberately leave as it is. After the lists are cleared, Update finds no pixels and, as its comment says, keeps the previous statistics. Setting the flag there does not change that outcome. Deciding what an empty line should report is a choice about the meaning of the measurement, not about sampling.

Tests should pin four things with a radiometric source that records the positions it is given. The corner line yields seven positions with (3,0) once, both for statistics and for values. The detached append yields eight, ending at (7,0). Reading Average, assigning new Points and reading Average again asks the source a second time. A two-point line, drawn in either direction, passes the same positions in the same order as before. A self-crossing line that keeps its crossing twice is worth a fifth case, so nobody later swaps in a general de-duplication. The comments that describe doubled vertices and the counter also have to be brought into line.

@@ -2,10 +2,11 @@
  * Represents a measurement polyline over a thermal image. It keeps the vertices in original image
  * coordinates and converts them to and from the rotated, mirrored and zoomed view on reads and
  * writes. Each consecutive vertex pair has a LineConstruction that rasterises the segment into
- * pixels. Update and GetValues rebuild those pixel runs from the current vertices, then pass the
- * pixels to the radiometric source for statistics or per-pixel values. The Start and End setters
- * and SetVerticesPosition set _isdirty, and the statistic and spot getters call UpdateIfNeeded
- * before reading the cached values.
+ * pixels. Update and GetValues rebuild those pixel runs from the current vertices, join them into
+ * one path in which the joint of two segments occurs once, and pass that path to the radiometric
+ * source for statistics or per-pixel values. The Start, End and Points setters, AppendLine and
+ * SetVerticesPosition set _isdirty, and the statistic and spot getters call UpdateIfNeeded before
+ * reading the cached values.
  */
 using Valvobex.Cronos.IR;
 using Valvobex.Cronos.IR.Formats;
@@ -20,7 +21,7 @@
 	{
 		/// <summary>
 		/// Vertices in original image coordinates; AppendLine chains segments so that segment i
-		/// runs from entry i to entry i+1, which Update and GetValues index by.
+		/// runs from entry i to entry i+1, which CollectPixels indexes by.
 		/// </summary>
 		List<Point> _points;									// points of current line
 		/// <summary>
@@ -141,18 +142,26 @@
 
 		/// <summary>
 		/// Adds a segment while sharing vertices: after AppendLine(a, b), a call to AppendLine(b,
-		/// c) skips b because it is already present, so the stored vertices are a, b, c. Every call
-		/// adds a LineConstruction, and the end is always appended.
+		/// c) skips b because it is already present, so the stored vertices are a, b, c. A start
+		/// that is not present yet is joined to the last vertex by a segment of its own, so there
+		/// is always one LineConstruction fewer than there are vertices. The end is always
+		/// appended.
 		/// </summary>
 		public void AppendLine(Point start, Point end)
 		{
 			if (!_points.Contains(start))
 			{
+				if (_points.Count > 0)
+				{
+					_lineConstructions.Add(new LineConstruction(_points[_points.Count - 1], start));
+				}
 				_points.Add(start);
 			}
 			_points.Add(end);
 
 			_lineConstructions.Add(new LineConstruction(start, end));
+
+			_isdirty = true;
 		}
 
 		#region ILine Members
@@ -209,6 +218,9 @@
 				_points.Clear();
 				_lineConstructions.Clear();
 
+				// The cached statistics belong to the vertices that were just dropped.
+				_isdirty = true;
+
 				if (value == null)
 					return;
 				if (value.Count < 2)
@@ -392,22 +404,46 @@
 		#region Measurement Members
 
 		/// <summary>
-		/// Rebuilds the pixel run of every segment from the current vertices and asks the
-		/// radiometric source for statistics over all of them; a vertex shared by two segments
-		/// appears in both runs.
+		/// Rebuilds the pixel run of every segment from the current vertices and joins the runs
+		/// into one path, in segment order. Each run includes both of its vertices, so the vertex
+		/// shared with the previous segment is left out of the later run. Pixels where the line
+		/// crosses itself or closes on its first vertex are kept each time they are passed.
+		/// </summary>
+		private List<Point> CollectPixels()
+		{
+			List<Point> arr = new List<Point>();
+			int i = 0;
+			foreach (LineConstruction lc in _lineConstructions)
+			{
+				Point start = _points[i];
+				lc.Update(start, _points[i + 1]);
+				i++;
+
+				// Never true for the first segment, whose run goes in whole. The shared vertex is
+				// found by position, so it does not matter from which end a run is listed.
+				bool isStartSampled = arr.Contains(start);
+				foreach (Point pixel in lc.Points)
+				{
+					if (isStartSampled && pixel == start)
+					{
+						continue;
+					}
+					arr.Add(pixel);
+				}
+			}
+
+			return arr;
+		}
+
+		/// <summary>
+		/// Asks the radiometric source for statistics over the joined pixel path of the current
+		/// vertices, in which every joint between two segments counts once.
 		/// </summary>
 		public override void Update()
 		{
 			try
 			{
-				List<Point> arr = new List<Point>();
-				int i = 0;
-				foreach (LineConstruction lc in _lineConstructions)
-				{
-					lc.Update(_points[i], _points[i + 1]);
-					arr.AddRange(lc.Points);
-					i++;
-				}
+				List<Point> arr = CollectPixels();
 
 				// With no segments, the previous statistics are kept.
 				if (arr.Count > 0)
@@ -424,29 +460,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the profile along the line: one value per pixel of the same joined path that
+		/// Update measures, so a vertex shared by two segments gives one sample.
+		/// </summary>
 		public override IRValue[] GetValues()
 		{
-			List<Point> arr = new List<Point>();
-			int i = 0;
-			int k = 0;
-			// Each segment's run is rebuilt from the current vertices, as in Update, and contributes
-			// in full, so a vertex shared by two segments is sampled twice.
-			foreach (LineConstruction lc in _lineConstructions)
-			{
-				lc.Update(_points[k], _points[k + 1]);
-				k++;
-				i += lc.Points.Length;
-				arr.AddRange(lc.Points);
-			}
+			List<Point> arr = CollectPixels();
 
 			// With no segments there are no samples, and null is returned instead of an empty
 			// array.
-			if (i != 0)
+			if (arr.Count != 0)
 			{
 				// One IRValue is preallocated per sampled pixel, in the same order as arr, and
 				// handed to the radiometric source.
-				IRValue[] vals = new IRValue[i];
-				for (int j = 0; j < i; j++)
+				IRValue[] vals = new IRValue[arr.Count];
+				for (int j = 0; j < vals.Length; j++)
 				{
 					vals[j] = new IRValue();
 				}
